Event employees are read and written by event and employee id, but unusable ids are mostly passed straight on to the remote controller. An unsaved event still triggers a query, and a save containing one entry without an employee can fail after earlier entries are already stored. Event and employee ids that are missing, zero or negative should never go out. Listing should give an empty list, fetching one employee should fail as not found, deleting should return false, and saving should reject the whole batch with an InvalidOperationException before anything is stored.

Everything in this repository hinges on two numbers, the event id and the employee id. At the moment only Delete looks at either of them, and only partly: it throws when EmployeeId has no value, and its comment says the exception is caught and reported as false. List, GetEmployee and Upsert take whatever they are given and go on to the remote controller. So the class already regards an event employee without an employee as invalid, but applies that view in one method out of four.

The case most likely to come up is an event that has not been saved yet, whose id is probably still 0. List(0) fetches the CRMZdarzenia controller and builds a query with only the event filter set, so the remote side gets a question about an event that cannot exist there. I can't tell from this code how the server treats a filter on 0. At best it is a wasted round trip; at worst it is read as something other than "nothing". With the new check, List(0) returns an empty EventEmployeeListItemModel list straight away, which is the right answer for an event the remote side has never seen.

GetEmployee has the same gap with two ids instead of one. It promises a record or an exception, so an empty result isn't available here. For an event id or employee id of zero or less I throw the plain Exception with the text "Nie znaleziono rekordu", the failure that belongs to a query matching nothing. Whoever handles "not found" for GetEmployee(12, 0) then needs no second case. A more specific exception type would be tidier in isolation, but it would give the same situation two shapes.

Upsert is where the gap does real damage. It walks the entities and sends each one with its own call, so nothing ties the calls together. Take a batch of three new entities for event 12 with employees 5, none and 7. Today the first is handed to the add call before the second is even looked at. If the second then fails, employee 5 is already stored, the caller sees an exception, and a retry of the same batch would send employee 5 again. Under the new code the same batch throws InvalidOperationException with "Podzdarzenie nie ma ustawionego pracownika" and no call has been made.

That is why the check is a separate pass over the whole batch rather than a test at the top of the existing loop. A test inside the loop would be shorter, but it would find the bad entity exactly when the ones before it have already gone out. Skipping bad entities silently is the other option, and I don't want it: the return value is documented as the number of entities passed in, and a quiet skip would either make that untrue or hide the lost entry behind a correct-looking count.

Two passes bring up a second edge. The parameter is an IEnumerable, and Upsert already walks it once in the foreach and once more for entities.Count(). If a caller hands over a deferred Select that builds entities, each walk runs it again, so the objects checked in a first pass would not be the objects sent in the second. Copying the sequence into a list at the start settles this: the checked entities are the sent entities, and the count comes from the same list. For an ordinary list or array the result is the same as before, and an empty batch still returns 0 without a call.

Delete needs the same two conditions, so I put them into one private method, RequireRemoteIds, that both Upsert and Delete use. The existing message for a missing employee is kept word for word and now also covers an employee id of zero or less. The event gets its own message, since a missing event is a different mistake from a missing employee. Inside Delete the method is called within the try block, so an entity with EventId 0 and employee 5, which today reaches UsunPodzdarzenie, now comes back as false in the same way a missing employee does.

The threshold is zero or less, not just zero. Remote ids are probably always positive, and I know of no meaning for a negative one here, but that assumption is worth confirming against the remote system. The other point to check is updates: an entity that already has its Id but carries no EmployeeId is now refused too. That fits the rule Delete already applies, and entities read back from the remote side probably carry their employee anyway.

I'm leaving some things alone. An entity whose own Id is 0 still counts as having an Id, since the choice between adding and updating rests on HasValue, and changing that is a separate decision. Nor does the check make a batch atomic: if the remote side refuses the third valid entity, the first two stay stored. It only removes the failures that can be known beforehand.

The comments have to follow. The one in Delete speaks only of a missing EmployeeId or a failure inside UsunPodzdarzenie and would become too narrow, and the summary at the top should say what happens to unusable ids, because the four methods answer them differently and a reader would otherwise have to piece it together.

Tests should pin down that List(0) and List(-1) give an empty list with no remote call, that GetEmployee throws when either id is 0, and that Delete returns false for EventId 0 without reaching the controller. For Upsert the important one is a batch with the invalid entity in the middle or at the end, asserting that nothing at all was sent. A deferred sequence that counts its enumerations should be read exactly once, and a fully valid batch should still return its size.

@@ -2,7 +2,10 @@
  * Reads and writes event employees through the remote CRMZdarzenia controller of the current
  * profile rather than a local table. List and GetEmployee build a PodzdarzeniaZapytanieDTO and map
  * the returned Rekordy with VendoMapper. Upsert picks the add or update call per entity by whether
- * it has an Id. Delete identifies the record by event and employee instead of by Id.
+ * it has an Id, once every entity is known to name an event and an employee. Delete identifies
+ * the record by event and employee instead of by Id. Event and employee ids of zero or less never
+ * reach the remote controller: List gives an empty list for them, GetEmployee and Upsert throw,
+ * and Delete gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     {
         public IList<EventEmployeeListItemModel> List(int eventId)
         {
+            // An event that has not been saved yet cannot have employees on the remote side, so
+            // there is nothing to ask for.
+            if (eventId <= 0)
+            {
+                return new List<EventEmployeeListItemModel>();
+            }
+
             var ctrl = ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia;
             var query = new PodzdarzeniaZapytanieDTO();
             // Only the event filter is set, so every employee record of that event is returned.
@@ -35,6 +45,13 @@
         
         public EventEmployee GetEmployee(int eventId, int employeeId)
         {
+            // Such ids cannot match any record, so the failure is the same as for a query that
+            // comes back empty.
+            if (eventId <= 0 || employeeId <= 0)
+            {
+                throw new Exception("Nie znaleziono rekordu");
+            }
+
             var ctrl = ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia;
             var query = new PodzdarzeniaZapytanieDTO();
             query.ZdarzeniaID = new int[] {eventId};
@@ -54,7 +71,17 @@
         
         public override int Upsert(IEnumerable<EventEmployee> entities)
         {
-            foreach (var entity in entities)
+            // The sequence is read only once, so the entities checked below are the ones sent.
+            var batch = entities.ToList();
+
+            // Everything is checked before the first call. Each call saves on its own, so a bad
+            // entity found halfway would leave the ones before it already stored.
+            foreach (var entity in batch)
+            {
+                RequireRemoteIds(entity);
+            }
+
+            foreach (var entity in batch)
             {
                 if (entity.Id.HasValue == false)
                 {
@@ -68,19 +95,16 @@
 
             // The count is the number of entities passed in, since each one is sent with exactly
             // one call.
-            return entities.Count();
+            return batch.Count;
         }
         
         public override bool Delete(EventEmployee entity)
         {
             try
             {
-                // Any exception is caught and reported as false, whether it is this one for a
-                // missing EmployeeId or a failure inside UsunPodzdarzenie.
-                if (entity.EmployeeId.HasValue == false)
-                {
-                    throw new InvalidOperationException("Podzdarzenie nie ma ustawionego pracownika");
-                }
+                // Any exception is caught and reported as false, whether it is the one for an
+                // unusable event or employee id or a failure inside UsunPodzdarzenie.
+                RequireRemoteIds(entity);
 
                 ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia
                     .UsunPodzdarzenie(entity.EventId, entity.EmployeeId.Value);
@@ -93,6 +117,21 @@
             }
         }
 
+        // The remote side knows an event employee by its event and employee together, so an entity
+        // lacking either of them can be neither saved nor deleted there.
+        private static void RequireRemoteIds(EventEmployee entity)
+        {
+            if (entity.EventId <= 0)
+            {
+                throw new InvalidOperationException("Podzdarzenie nie ma ustawionego zdarzenia");
+            }
+
+            if (entity.EmployeeId.HasValue == false || entity.EmployeeId.Value <= 0)
+            {
+                throw new InvalidOperationException("Podzdarzenie nie ma ustawionego pracownika");
+            }
+        }
+
         public override EventEmployee Get(params object[] key)
         {
             throw new NotImplementedException();
